The rear-wheel handling in Car7 is hard to follow and easy to break. The rule that gives torque up to the top speed and brakes above it is written out in full three times, for automatic driving, reversing and accelerating, and the km/h conversion is written twice. The player branches also set a brake value that is always overwritten before it can act. Tuning the car means keeping all the copies in step by hand. Please state each rule once and drop the writes that have no effect. The car must drive exactly as it does now.

RunJeep and DriveByUser both decide what the rear wheels do, and they do it by repetition. Each reads the Rigidbody's velocity magnitude, multiplies it by 3.6 to fill speed, and then compares speed with topSpeed. At or below the limit the two rear wheels get motor torque and zero brake; above it they get zero torque and decellarationSpeed as brake. That comparison, with its eight wheel assignments, stands once in RunJeep and twice in DriveByUser.

The only thing that differs between the three copies is the torque. RunJeep uses maxTroque, the reverse branch uses maxTroque * -1 and the accelerate branch uses maxTroque * 1. A reader has to compare eleven lines with eleven lines to find that out, and a maintainer who changes how the car behaves above its limit has to remember all three places. Missing one would make the car brake differently in reverse than going forward, and nothing in the code would point to the mistake.

There is a second awkwardness in the player branches. When braking with RearLeftWheel.rpm above 1, both rear brakes are set to 50; when accelerating with rpm below -1, the same happens. Straight afterwards the speed comparison runs, and both of its outcomes assign brakeTorque on both wheels again. The 50 is therefore replaced within the same call, before a physics step can use it. The code looks as if it brakes before changing direction, but it does not.

I want one method that owns the speed limit and takes the requested torque as its argument. DriveRearWheels compares speed with topSpeed and either passes the torque on with no brake, or passes no torque with decellarationSpeed. The sign of the argument carries the direction, so reverse hands in maxTroque * -1 and the other two hand in maxTroque. Multiplying by 1 changes nothing about a float, so that factor can go.

Beneath it I put SetRearWheels, which writes a motor and a brake value to both rear wheels. It earns its place because the no-input case also needs it: there the motors are off and the brake is decellarationSpeed whatever the speed is. Sending that case through DriveRearWheels with zero torque would be tempting but wrong, because at or below topSpeed it would release the brake and the car would roll freely instead of slowing down. I keep the order of the four writes as it is, motors first and then brakes, left before right.

The speed reading becomes UpdateSpeed, called at the same points where the assignments stand now. I considered putting it inside DriveRearWheels, since the limit needs a fresh value. But the coasting branch never compares speed with the limit and would then leave the public speed field stale, which other code may well read. A separate call before the branching keeps speed current in all three player cases. The summary on the field names RunJeep and DriveByUser as the places that do the multiplication, so it has to name the new home instead.

Take the player accelerating at 10 m/s with the player limits, a topSpeed of 45, a maxTroque of 100 and a decellarationSpeed of 45, and suppose the rear left wheel is turning at -30 rpm. Speed becomes 36. The present lines set both brakes to 50, then find 36 within the limit and set both motors to 100 and both brakes to 0. Under the new lines DriveRearWheels receives 100, takes the same side of the comparison, and leaves motors at 100 and brakes at 0. The end state is identical; only the passing 50 is gone.

Now take the brake button held at 15 m/s with the same limits. Speed is 54, above 45, so the present lines finish with both motors at 0 and both brakes at 45, again after a 50 that does not survive if the wheel turns fast enough forward. The new lines pass -100 to DriveRearWheels, which ignores it above the limit and gives 0 and 45. At 36 km/h the same button gives -100 and 0 both before and after.

The boundary deserves care because the comparison is speed <= topSpeed. At exactly the limit the wheels still get torque, and I carry the operator over unchanged. The comment about reversing stays true as well: speed is a magnitude, so going backwards is capped by the same number, and it is still worth saying next to the call where the torque turns negative.

I did think about making the 50 take effect instead of dropping it. That would change the feel of every switch between forward and reverse, and probably the braking distance too, so it is a gameplay decision and not a tidy-up. With one place that sets the rear wheels, adding a direction-change brake later becomes simple, and it would then be a deliberate change. Keeping the writes as they are would only preserve the false impression that they do something.

Nothing outside has to move. The speed field and its km/h meaning stay, and so do the IsBreak and IsAccelator inputs that the hero code sets. The car's companion script also writes brakeTorque and motorTorque on the rear wheels directly, with 100 as the brake, so I leave the wheel colliders as they are and route only this class's own driving through the new methods, all of which are private.

A test should pin the final wheel values, not the steps that lead there. The useful cases are forward, reverse and no input, each with a speed below, exactly at and above topSpeed, checking motor and brake on both rear wheels. The no-input case below the limit matters most, since it is the one a careless merge would break. I would add one case with the wheel turning against the requested direction, expecting a brake of 0 under the limit, and one that confirms speed is still refreshed while coasting.

@@ -15,7 +15,7 @@
 public class Car7 : MonoBehaviour {
 
 	/// <summary>
-	/// Speed in km/h: RunJeep and DriveByUser multiply velocity magnitude in m/s by 3.6, so 10 m/s
+	/// Speed in km/h: UpdateSpeed multiplies velocity magnitude in m/s by 3.6, so 10 m/s
 	/// gives 36.
 	/// </summary>
 	public float speed;
@@ -134,23 +134,39 @@
 
 	#region Car Handeling
 	/// <summary>
+	/// Stores the Rigidbody's current speed, converted to km/h, in speed.
+	/// </summary>
+	void UpdateSpeed(){
+		speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6F;
+	}
+	/// <summary>
+	/// Gives the rear wheels the requested torque up to topSpeed; above it torque is cut and
+	/// decellarationSpeed is applied as brake. A negative torque drives backwards.
+	/// </summary>
+	void DriveRearWheels(float motorTorque){
+		if (speed <= topSpeed) {
+			SetRearWheels (motorTorque, 0);
+		} else {
+			SetRearWheels (0, decellarationSpeed);
+		}
+	}
+	/// <summary>
+	/// Writes the same motor and brake torque to both rear wheels.
+	/// </summary>
+	void SetRearWheels(float motorTorque, float brakeTorque){
+		RearLeftWheel.motorTorque = motorTorque;
+		RearRightWheel.motorTorque = motorTorque;
+		RearLeftWheel.brakeTorque = brakeTorque;
+		RearRightWheel.brakeTorque = brakeTorque;
+	}
+	/// <summary>
 	/// Holds speed near topSpeed. Below it the rear wheels get full torque and no brake; above it
 	/// torque is cut and decellarationSpeed is applied as brake.
 	/// </summary>
 	void RunJeep(){
 
-		speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6F;
-		if (speed <= topSpeed) {
-			RearLeftWheel.motorTorque = maxTroque;
-			RearRightWheel.motorTorque = maxTroque;
-			RearLeftWheel.brakeTorque = 0;
-			RearRightWheel.brakeTorque = 0;
-		} else {
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
-		}
+		UpdateSpeed ();
+		DriveRearWheels (maxTroque);
 	}
 	/// <summary>
 	/// Steering goes to the front wheels only. The brake button or the down key takes priority over
@@ -159,51 +175,19 @@
 	void DriveByUser(){
 		FrontLeftWheel.steerAngle = UserSteer;
 		FrontRightWheel.steerAngle = UserSteer;
-		speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6F;
+		UpdateSpeed ();
 		if (IsBreak || Input.GetKey ("down")) {
-			if (RearLeftWheel.rpm > 1.0f) {
-				RearLeftWheel.brakeTorque = 50f;
-				RearRightWheel.brakeTorque = 50f;
-			}
-
 			// Because speed is a magnitude, reversing is capped by topSpeed too. With the player
 			// limits, anything under 45 km/h gets -100 torque.
-			if (speed <= topSpeed) {
-				RearLeftWheel.motorTorque = maxTroque * -1;
-				RearRightWheel.motorTorque = maxTroque * -1;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque = 0;
-			} else {
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-			}
+			DriveRearWheels (maxTroque * -1);
 		}else if(IsAccelator || Input.GetKey ("up")) 
 		{
-			if (RearLeftWheel.rpm < -1.0f) {
-				RearLeftWheel.brakeTorque = 50f;
-				RearRightWheel.brakeTorque = 50f;
-			}
-			if (speed <= topSpeed) {
-				RearLeftWheel.motorTorque = maxTroque * 1;
-				RearRightWheel.motorTorque = maxTroque * 1;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque =0 ;
-			} else {
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-			}
+			DriveRearWheels (maxTroque);
 		}else{
 		
 			// With no input, both motors are off and the rear wheels brake at decellarationSpeed,
 			// 45 once the player drives.
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
+			SetRearWheels (0, decellarationSpeed);
 		}
 	}
 	#endregion
